Loading the saved settings only range-checks the zooms, tick multiplier, font size, online bar count and navigation panel height. Several other numeric settings come out of the registry unchecked. A timeframe of zero or fewer minutes, a custom session start hour outside 0..23 or minute outside 0..59, and a value area percentage of zero, a negative number or more than 100 all reach the chart as they are. None of these is a meaningful value. Such values should be corrected at load time the same way the existing settings are, so that a damaged or hand-edited registry entry cannot break the chart at startup.

LoadSettings reads every stored value under the EvraLor key through PassSettingsToVar, inside a try block whose catch swallows everything. After that block it runs a short series of range checks. HorizontZoom is forced into 1..120, VerticalZoom into 1..60, TickMultiplier into 1..1000 and FontSize into the range above 0 up to 80. Online_Bar gets a floor of 2 and Workspace.NavPanelHeight a floor of 32. The comment in front of those checks says they exist to correct both bad registry data and out-of-range starting values. That promise only covers the six fields listed.

Several numeric settings loaded a few lines earlier have an obvious valid range and no check at all. TimeFrame_in_Minutes is a bar length in minutes, so zero or a negative number cannot be right. Chart code probably divides by it or uses it to step through time, and zero there would either throw or loop. CustomStartHour and CustomStartMin describe a clock time for the custom profile period. An hour of 24 or a minute of 75 would probably make any DateTime or TimeSpan built from them throw, or quietly shift the session into the next day. ValueAreaPercent and MarketProfile_ValueAreaPercent are percentages, so a stored 0 or 150 produces a value area that is empty or larger than the whole profile.

The cause is simple. The validation section stops short of these values. Nothing in the load list itself can protect them, because PassSettingsToVar only transfers whatever the registry holds. Since the checks run after the try and catch, they are the one place that sees the final value in every case: a normal load, a missing key, and a load that stopped partway through. That makes them the right place to extend.

I want to keep the new checks in the same shape as the existing ones. Each is a plain if on the field that assigns a fixed fallback, with a short comment that gives the range and an example. I considered clamping to the nearest bound instead, for example turning hour 24 into 23. The existing two-sided checks do not do that. They replace an invalid value with a sensible default, and the one-sided floors for Online_Bar and NavPanelHeight raise the value to the bound. I follow the same split. The timeframe only gets a floor, like Online_Bar, because there is no natural ceiling in minutes and I do not want to invent one. Hour, minute and the two percentages are two-sided, so they fall back to a default.

For the timeframe the floor is 1, so 0 or -5 becomes 1 and 15 stays 15. I place this check right after the tick multiplier check, since both are basic chart-construction parameters. For the session start I check the hour (0..23) and the minute (0..59) separately, and each resets to 0 by itself. A stored hour 24 with minute 30 becomes 0:30 rather than losing the valid minute as well. Resetting both whenever either is bad would throw away a correct value for no reason.

For the value area percentages I use the same test as the font size: the value must be above zero and at most 100, otherwise it falls back to 70. Seventy is the customary value area, so a stored 0 or 150 becomes 70 and 68 stays 68. Both fields probably hold a whole-number percentage rather than a fraction, given their names. I write the comparisons and the fallback with integer literals so they compile whether the fields are int or double. The same goes for the timeframe and the session fields. This still needs to be confirmed against their declarations.

Here are two examples. Today a registry with TimeFrame_in_Minutes stored as 0 and CustomStartHour stored as 25 leaves both fields exactly as read. The chart then starts with a zero-minute timeframe and an impossible start hour. With the new checks the same registry yields a timeframe of 1 and a start hour of 0, while a valid CustomStartMin of 15 is left alone. A registry where ValueAreaPercent is 70 and MarketProfile_ValueAreaPercent is 0 today keeps the 0. Afterwards it keeps the 70 and turns the 0 into 70.

Valid values are untouched, so nothing changes for a user whose settings are sane. The order of the existing checks and their defaults stay as they are. The new blocks only read and write their own fields. No registry value name changes and nothing is written back, so the stored format is unaffected. The fix only corrects the in-memory value for this session. The method is still called from the MainWindow constructor, and PassSettingsToVar is also used from the configuration import path, which does not go through these checks. That path probably deserves the same treatment separately, but it lies outside this method.

Two comments become incomplete and have to be mended. The summary at the top of the method lists the kinds of values that are forced into range, and the comment before the checks describes what they cover. Both need to name the timeframe, the session start and the value area percentages, otherwise the next reader will think those are still unchecked.

A test should pin down the boundaries exactly. A timeframe of 0 must become 1 while 1 stays 1. Hour -1 and 24 must become 0 while 0 and 23 survive. Minute -1 and 60 must become 0 while 59 survives. A percentage of 0 and 101 must become 70 while 100 stays 100. A case with a missing key should confirm that the starting values of these fields pass through the same checks, just as the zoom values already do.

@@ -17,9 +17,10 @@
         public void LoadSettings()
         {
             // Loads the user's saved settings from the registry into the fields, then forces the
-            // zoom, tick, font, bar and panel values into their allowed ranges. Any exception
-            // inside this block is swallowed, so a missing key or an unreadable value never stops
-            // the load. Fields that were not reached keep the values they held before the call.
+            // zoom, tick, font, bar, panel, timeframe, session start and value area values into
+            // their allowed ranges. Any exception inside this block is swallowed, so a missing key
+            // or an unreadable value never stops the load. Fields that were not reached keep the
+            // values they held before the call.
             try
             {
                 // OpenSubKey returns null when the key does not exist, as on a first run. The
@@ -238,8 +239,9 @@
 
             // These checks sit outside the try, so they run even when the key is missing or
             // loading stopped early. They correct both bad registry data and out-of-range starting
-            // values. A horizontal zoom outside 1..120 is reset to 20, so a stored 0 or 200
-            // becomes 20.
+            // values for the zooms, tick multiplier, font, bar count, panel height, timeframe,
+            // session start and value area percentages. A horizontal zoom outside 1..120 is reset
+            // to 20, so a stored 0 or 200 becomes 20.
             if (Workspace.HorizontZoom < 1 || Workspace.HorizontZoom > 120)
             {
                 Workspace.HorizontZoom = 20;
@@ -255,6 +257,13 @@
             if (Workspace.TickMultiplier < 1 || Workspace.TickMultiplier > 1000)
             {
                 Workspace.TickMultiplier = 1;
+            }
+            // The timeframe is a count of minutes and must be at least 1. Zero or a negative
+            // number cannot describe a bar length, so such a value is raised to 1, e.g. 0 or -5
+            // becomes 1 and 15 stays 15.
+            if (TimeFrame_in_Minutes < 1)
+            {
+                TimeFrame_in_Minutes = 1;
             }
             // The font size must be above zero and at most 80. Otherwise it returns to 12, e.g. 0
             // or 96 becomes 12.
@@ -275,6 +284,27 @@
             {
                 Workspace.NavPanelHeight = 32;
             }
+            // The custom session start is a clock time, so the hour must lie in 0..23 and the
+            // minute in 0..59. Each part that falls outside its range returns to 0 on its own,
+            // e.g. hour 24 becomes 0 while a valid minute 30 is kept.
+            if (CustomStartHour < 0 || CustomStartHour > 23)
+            {
+                CustomStartHour = 0;
+            }
+            if (CustomStartMin < 0 || CustomStartMin > 59)
+            {
+                CustomStartMin = 0;
+            }
+            // Both value area percentages must be above zero and at most 100. Anything else falls
+            // back to 70, e.g. 0 or 150 becomes 70 and 68 stays 68.
+            if (ValueAreaPercent <= 0 || ValueAreaPercent > 100)
+            {
+                ValueAreaPercent = 70;
+            }
+            if (MarketProfile_ValueAreaPercent <= 0 || MarketProfile_ValueAreaPercent > 100)
+            {
+                MarketProfile_ValueAreaPercent = 70;
+            }
         }
 }
 }
